The quest overview screen can take three forms: difficulty chests, a single info panel, or bonus-percent rows. Today nothing records which form was picked. The choice is pieced together from a manager setting and a boolean in several spots, the animator is told about it twice, and closing works it out yet again. That makes it easy for the visible panel, the animator and the text that flies to the quest bar to disagree. Please have the form decided once per opening and followed everywhere. What players see, the timing and the existing calls from other classes should stay as they are.

The screen has three panels, _singleInfo, _multiRowBonusPercent and _multiRowChests, and one of them is meant to be visible once the animation has started. No single value says which. The answer is a combination of _questManager._singleDifficulty and the _multiRow field, and every piece of code that cares about it has to combine the two again in the right way.

Counting the places shows how thin this is. Init sets the animator's SingleDifficulty bool from the manager. SetupForVariant may then overwrite the same bool with !_multiRow. The end of SetupForVariant turns the pair into SetActive calls, split over two branches that each carry their own copy of the wait loop. The non-animated path in Init looks at the manager again for the title, and OnCloseClick uses a nested conditional to find the description to move.

The close path is the weakest point. It reads QuestManager.instance._singleDifficulty at the moment of the click, while the panels were chosen when the screen was set up. If that setting changed in between, the tween would move the text of a panel that is not showing. I have no evidence that it does change while the window is open, but the screen should not depend on that. It should remember what it decided.

So I want a private enum with three members, DifficultyChests, SingleInfo and BonusPercent, and a _layout field that replaces _multiRow. Three named values fit the facts better than two booleans, because two booleans have four combinations and one of them, several difficulties with _multiRow set, means nothing. A second boolean next to _multiRow would keep that meaningless state and the nested conditional.

SetupForVariant is also two things at once. Up to its first yield it runs synchronously inside StartCoroutine, filling texts and making the decision; after that it only waits, switches panels and, for several difficulties, calls _questSelect.Init. I make the first half an ordinary method under the same name and give the wait its own small coroutine, ShowLayoutWhenStarted. Init can then rely on _layout being set after a plain call, which matters because the title check a few lines further down now reads it.

The order inside the set-up deserves care. _questSelectBets.Init runs before the bonus conditions are evaluated, and the instructions text is written again after it when the single panel wins. That second write suggests that the call may change the quest's wording, though that would have to be checked in QuestSelectBets. I keep both the order and the second write, so nothing rests on my guess.

The decision itself moves to ChooseBonusLayout with the same conditions in the same order. A MaxBet quest always gets the bonus rows. Otherwise _noBetUpsell rules them out, and after that the quest needs ShouldApplyBonusPercent, more than one available bonus level and a bonus progress level of exactly 0. The short-circuiting stays too, so the manager is asked for bonus levels only when the quest applies a bonus percent.

One case reads differently. With _noBetUpsell set and a quest that is not MaxBet, today's code leaves _multiRow at whatever it was. On a fresh screen that is false, which means the single panel, and the new method returns SingleInfo outright. Only a second Init on the same instance could carry over an old true. Such reuse is already unworkable, since nothing resets _closing and a screen that was closed once ignores later close clicks.

Take a single-difficulty MaxBet quest with the round-five flag on. Today Init sets the animator bool to true, then _multiRow becomes true and the bool is set to false, and after the wait _singleInfo is off and _multiRowBonusPercent on. With the new lines _layout starts as SingleInfo, becomes BonusPercent, and the animator gets false once. The same panel appears, and an animated close moves _questDescriptionMultiRow in both versions.

Now take a quest of another type with upsell allowed, a bonus percent, three bonus levels available and progress level 1. The last comparison fails, so _multiRow is false today, the animator ends on true and the single panel shows. ChooseBonusLayout returns SingleInfo for the same values, the animator gets true, and _questDescription2 is the text that flies. With progress level 0 both versions switch to the bonus rows.

I considered dropping the coroutine and letting AnimStarted show the panel directly. QuestOverviewScreenAnimHelper calls AnimStarted, presumably from an animation event, and such an event might fire twice or before Init has run. The flag absorbs both cases, whereas a direct call would run _questSelect.Init twice or show a layout that is not decided yet. It would also shift the non-animated path, where the panel now appears only after the coroutine resumes. Keeping the wait keeps that timing.

Setting the animator bool moves from the top of Init to the end of the set-up. That still happens before _animator.Play() on the animated path and before the Skip trigger on the other one, all within one Init call, so the animator should see only the final value in both versions. For several difficulties the value is false, as before, because _layout is then not SingleInfo. One side effect I accept is that an exception in the set-up now surfaces straight from Init instead of from the first step of a coroutine.

Nothing changes for other classes. QuestManager still calls Init with a quest and a boolean, the animation helper still calls AnimStarted, and QuestSelect and QuestSelectBets still use OnCloseClick and ShowConfirmPopup with the same signatures. The enum, the field and the new methods are private, and _layout is not serialized, so the prefab needs no rewiring. The header comment and the field summary describe the old arrangement and have to follow.

A test should pin down the decision as a table: several difficulties, single difficulty with the round-five flag off, MaxBet with _noBetUpsell both on and off, and the bonus conditions failing one at a time around one versus two levels and progress 0 versus 1. For each row it should check that no panel is active before AnimStarted, that exactly one is active after the wait, and that the animator bool is true only for the single panel. A last check should change _singleDifficulty after Init and confirm that an animated close still moves the description of the layout that was chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows the upcoming quest before it starts, with a level timeline, layout details for the
  * difficulty mode, optional bet buttons and a confirm popup for changing difficulty. Init fills
- * the timeline and starts SetupForVariant. That coroutine waits until AnimStarted sets
- * _animStarted, either from the animation or directly on the non-animated path, before it switches
- * panels. Closing goes through OnCloseClick, which may tween the description toward the quest bar,
+ * the timeline, SetupForVariant fills the texts and settles _layout, and ShowLayoutWhenStarted waits
+ * until AnimStarted sets _animStarted, either from the animation or directly on the non-animated
+ * path, before it shows the panel of that layout. Later steps read _layout and never decide again.
+ * Closing goes through OnCloseClick, which may tween the description toward the quest bar,
  * then TryHide. OnAfterHide then starts _nextQuest and restores the slot UI alpha, so Init has to
  * run before the window hides.
  */
@@ -25,6 +26,22 @@
         public TextBoxProxy _level;
     }
 
+    /// <summary>
+    /// The forms this screen can take. Each has its own panel, see ShowLayout, and its own
+    /// description text, see GetLayoutDescription.
+    /// </summary>
+    private enum OverviewLayout
+    {
+        /// <summary>Several difficulties to pick from, shown in _multiRowChests.</summary>
+        DifficultyChests,
+
+        /// <summary>One difficulty with its details, shown in _singleInfo.</summary>
+        SingleInfo,
+
+        /// <summary>One difficulty with bonus rows, shown in _multiRowBonusPercent.</summary>
+        BonusPercent
+    }
+
     [SerializeField]
     private GenericAnimation _animator;
 
@@ -83,8 +100,8 @@
 
     /// <summary>
     /// _nextQuest is shown here and started in OnAfterHide, _animated selects the tweened close,
-    /// _closing blocks repeated close clicks, and _multiRow selects the bonus-percent layout over
-    /// the single info panel.
+    /// _closing blocks repeated close clicks, and _layout is settled by SetupForVariant and read
+    /// by everything that depends on the form of the screen.
     /// </summary>
     private Quest _nextQuest;
     private bool _animated;
@@ -93,7 +110,7 @@
     /// </summary>
     private System.Action _onPopupConfirm;
     private bool _closing;
-    private bool _multiRow;
+    private OverviewLayout _layout;
 
     public SlotMachine _slotMachine { get; set; }
     public QuestManager _questManager { get; set; }
@@ -108,7 +125,6 @@
         _slotMachine = SlotMachine.instance;
         _questManager = QuestManager.instance;
         _uiManager = UiManager.instance;
-        _animator._animator.SetBool("SingleDifficulty", _questManager._singleDifficulty);
 
         _animated = onLevelUp;
 
@@ -134,9 +150,10 @@
         _prevLevel._level.text = (quest._level - 1).ToString("N0");
         _prevPrevLevel._level.text = (quest._level - 2).ToString("N0");
 
-        // The coroutine fills text at once but pauses before showing panels until _animStarted is
-        // set.
-        StartCoroutine(SetupForVariant(onLevelUp));
+        // Texts and layout are settled here, before the animation plays. The coroutine only holds
+        // the panel back until _animStarted is set.
+        SetupForVariant();
+        StartCoroutine(ShowLayoutWhenStarted());
 
         // On level-up the animation plays, and the coroutine stays paused until the animation
         // reaches AnimStarted.
@@ -165,7 +182,7 @@
             AnimStarted();
             _rootCg.DOFade(1f, .3f);
 
-            if (_questManager._singleDifficulty)
+            if (_layout != OverviewLayout.DifficultyChests)
             {
                 _title.text = "CURRENT QUEST";
                 _title.Size = 72;
@@ -181,11 +198,17 @@
     }
 
     /// <summary>
-    /// All three layout panels start hidden. Single-difficulty mode fills its text right away, and
-    /// multi-difficulty mode defers everything until the animation starts.
-    /// </summary>
-    private IEnumerator SetupForVariant(bool onLevelUp)
-    {
+    /// Hides all three layout panels, fills the single-difficulty texts, settles _layout and passes
+    /// it on to the animator. Showing the chosen panel is left to ShowLayoutWhenStarted.
+    /// </summary>
+    private void SetupForVariant()
+    {
+        // Single-difficulty quests start from the single info panel, which the bet variant below
+        // may trade for the bonus-percent rows.
+        _layout = _questManager._singleDifficulty
+            ? OverviewLayout.SingleInfo
+            : OverviewLayout.DifficultyChests;
+
         _singleInfo.SetActive(false);
         _multiRowBonusPercent.SetActive(false);
         _multiRowChests.SetActive(false);
@@ -223,36 +246,84 @@
                 _freeMaxBetImage.SetActive(true);
             }
 
-            // Overrides the SingleDifficulty flag set in Init. MaxBet quests always use the
-            // multi-row layout. Otherwise multi-row needs bonus percent, more than one bonus level
-            // and bonus progress level 0, unless _noBetUpsell is set, in which case _multiRow
-            // keeps its value.
+            // Only this variant can end up with the bonus-percent rows. _questSelectBets is set up
+            // before the layout is chosen.
             if(_questManager._round5Ian)
             {
 
                 _questSelectBets.Init(_nextQuest, this);
-                if (_nextQuest._type == Quest.Type.MaxBet)
-                    _multiRow = true;
-
-                else if (!BetAmountManager._noBetUpsell)
-                    _multiRow = _nextQuest.ShouldApplyBonusPercent() && _questManager.NumBonusLevelsAvailable(_nextQuest) > 1 && _questManager.GetBonusProgressLevelForQuest(_nextQuest) == 0;
-                _animator._animator.SetBool("SingleDifficulty", !_multiRow);
-                if(!_multiRow)
+                _layout = ChooseBonusLayout();
+
+                // Written again, in case _questSelectBets.Init changed the instructions.
+                if (_layout == OverviewLayout.SingleInfo)
                     _questDescription2.text = _nextQuest.GetInstructionsText();
-
-            }
-            while (!_animStarted)//Wait for the animation to start before changing anything
-                yield return 1;
-            // Exactly one of the single info and bonus-percent panels ends up visible.
-            _singleInfo.SetActive(!_multiRow);
-            _multiRowBonusPercent.SetActive(_multiRow);
-
-        }
-        else
-        {
-            while (!_animStarted)//Wait for the animation to start before changing anything
-                yield return 1;
-            _multiRowChests.SetActive(true);
+            }
+        }
+
+        // The animator hears about the layout only here, once the choice is final.
+        _animator._animator.SetBool("SingleDifficulty", _layout == OverviewLayout.SingleInfo);
+    }
+
+    /// <summary>
+    /// MaxBet quests always use the bonus-percent rows. Any other quest gets them only if
+    /// _noBetUpsell is off and it has a bonus percent, more than one bonus level and bonus progress
+    /// level 0.
+    /// </summary>
+    private OverviewLayout ChooseBonusLayout()
+    {
+        if (_nextQuest._type == Quest.Type.MaxBet)
+            return OverviewLayout.BonusPercent;
+
+        if (BetAmountManager._noBetUpsell)
+            return OverviewLayout.SingleInfo;
+
+        var hasBonusRows = _nextQuest.ShouldApplyBonusPercent() &&
+            _questManager.NumBonusLevelsAvailable(_nextQuest) > 1 &&
+            _questManager.GetBonusProgressLevelForQuest(_nextQuest) == 0;
+
+        return hasBonusRows ? OverviewLayout.BonusPercent : OverviewLayout.SingleInfo;
+    }
+
+    /// <summary>
+    /// The description text that belongs to the current layout; an animated close moves it to the
+    /// quest bar.
+    /// </summary>
+    private TextBoxProxy GetLayoutDescription()
+    {
+        switch (_layout)
+        {
+            case OverviewLayout.SingleInfo:
+                return _questDescription2;
+            case OverviewLayout.BonusPercent:
+                return _questDescriptionMultiRow;
+            default:
+                return _questDescription;
+        }
+    }
+
+    /// <summary>
+    /// Keeps every panel hidden until AnimStarted has been called, whichever path calls it.
+    /// </summary>
+    private IEnumerator ShowLayoutWhenStarted()
+    {
+        while (!_animStarted)//Wait for the animation to start before changing anything
+            yield return 1;
+
+        ShowLayout();
+    }
+
+    /// <summary>
+    /// Makes exactly one of the three panels visible. The difficulty chests are set up only now,
+    /// after their panel has become active.
+    /// </summary>
+    private void ShowLayout()
+    {
+        _singleInfo.SetActive(_layout == OverviewLayout.SingleInfo);
+        _multiRowBonusPercent.SetActive(_layout == OverviewLayout.BonusPercent);
+        _multiRowChests.SetActive(_layout == OverviewLayout.DifficultyChests);
+
+        if (_layout == OverviewLayout.DifficultyChests)
+        {
             _questSelect.Init(_nextQuest, this);            
         }
 
@@ -332,11 +403,8 @@
             };
             Vector3 pos = QuestBar.instance._description.transform.position + new Vector3(0f,0f,0f);
 
-            // Picks the description text visible in the current layout: _questDescription in
-            // multi-difficulty mode, otherwise the multi-row or single text.
-            var descText = QuestManager.instance._singleDifficulty ? 
-                _multiRow ? _questDescriptionMultiRow : _questDescription2
-                : _questDescription;
+            // Follows the layout settled in Init, so the text that moves is the one on screen.
+            var descText = GetLayoutDescription();
 
             // The text moves to the quest bar in .5 s while shrinking to .5 scale, then pulses to
             // .7 and back to .5. After about .8 s in all, the callback hides the window and plays
